Values passed as parameters when running a Cypher query on Neo4j are silently dropped, so a query that refers to one, such as $min, can never receive it. Please make them reach the query.

- Names should work with or without a leading $, @, : or ?.
- Unnamed parameters should be reachable by array position, starting at $0.
- Decimals should arrive as floating point numbers, GUIDs as text and database nulls as null, also inside lists and maps.
- Output-only parameters have no meaning here and should be ignored.
- A caller's own limit should replace the built-in 1000.

Queries without parameters must behave as they do today.

The gap sits in the ExecuteQuery overload that takes a table, a tab name, a command and a DbParameter array. It accepts the array, opens a session and calls _ExecuteQuery with only the table, the session and the command text. The array goes no further. The overload just above it forwards its own parameters faithfully, so a caller has every reason to believe they are used.

Inside _ExecuteQuery the dictionary handed to session.Run is built from scratch with a single entry, limit set to 1000. The driver already gets a parameter dictionary on this path, then, and the channel for caller values exists. What is missing is the translation from ADO.NET parameters into entries of that dictionary.

Take the query MATCH (n:Product) WHERE n.price > $min RETURN n LIMIT $limit, with a parameter named @min holding the decimal 9.5 and another named limit holding the integer 50. Under the present lines the dictionary is limit = 1000 and nothing else. The server has no value for $min and should refuse the query, and the caller's 50 is lost without a word. Under the new lines the dictionary holds limit = 50 and min = 9.5 as a double, so both references resolve.

Without parameters the outcome has to stay as it is. When the array is null or empty, BuildQueryParameters returns a dictionary with the one entry limit = 1000, the same content as today. That matters because a query text may already refer to $limit and rely on it being there. The comment in _ExecuteQuery that says every query receives 1000 stops being true once a caller can override it, so I reword it.

I could splice the values into the command text instead, in the way label queries are assembled as strings. I reject that: it would need quoting rules for each type, it would change the text the server sees, and it would ignore the dictionary argument that is already in use. Binding is what Cypher parameters are for, and it leaves the command untouched.

Names need a small translation. In Cypher the dollar sign belongs to the reference, not to the name, while ADO.NET code commonly writes the marker into ParameterName as @min or :min. I strip one leading character if it is $, @, : or ?. The rest of the name keeps its case, since Cypher parameter names are case sensitive; a parameter called Limit therefore sits beside limit and does not replace it.

A parameter may also have no name, or just a bare question mark. Dropping it would repeat the silent loss I am trying to remove, so it gets its position in the array as its name, and the first one is reachable as $0. I count positions over the whole array, including entries that are skipped, because that is the index the caller can see in its own code. If two parameters end up with the same name, the later one wins, as the indexer assignment does naturally.

Direction matters too. DbParameter can describe output and return value slots, which belong to stored procedures and have no counterpart in a Cypher parameter map. I bind only Input and InputOutput and pass over the others, together with null entries in the array. Those are ignored today as well, so nothing changes for them.

Values are the other half. DBNull is an ADO.NET notion and has to become a plain null. Decimal and Guid are ordinary in .NET code but have no matching Cypher type, and the driver probably refuses them outright. I send a decimal as a double and a Guid as its string form. The double costs precision beyond roughly fifteen to seventeen significant digits, but sending text would break numeric comparisons such as the one on price, which is the worse failure.

Lists and maps are worth covering, because WHERE n.id IN $ids and UNWIND $rows are natural uses of parameters. ToCypherValue therefore converts elements recursively: an array holding the decimals 1.5 and 2.5 becomes a list of two doubles, and a dictionary keeps its keys as strings with converted values. Strings and byte arrays are enumerable as well, so they are let through before the list branch; otherwise a string would turn into a list of characters. The non-generic interfaces cover all the usual collections, hence the System.Collections import.

Everything else goes to the driver unchanged, including numbers, booleans and dates. I considered turning unknown types into strings as a last resort, but that would let a query run with a value the caller never meant. An error from the driver is the more honest result. It does mean that a caller who passes an unsupported type, which is harmlessly ignored today, can now see a failure.

The override of limit has two sharp corners. An explicit null for limit is sent as null, and a decimal 50 arrives as 50.0; the server probably rejects both in a LIMIT clause. I leave them alone, since rewriting a value because of its name would be surprising, and an integer works as expected.

Two other call sites are affected. LoadDatabaseList calls _ExecuteQuery directly and now passes null for the parameters, which yields the same limit = 1000 map. ExecuteNonQuery receives only a command, so it has no caller values to bind, but it builds the same kind of one-entry dictionary with 100000. I route it through the shared builder with its own constant, so the name and both ceilings are defined in one place and its number stays put. The factory creates the provider with a parameterless constructor, and that call is unaffected because no public signature changes.

Tests should pin the resulting map more than server behaviour. The useful cases are a null array giving only limit = 1000, @min and min giving the same key, an unnamed second parameter giving the key 1, a caller's integer limit replacing the default, and an output parameter leaving no entry. For values I would check DBNull, a decimal, a Guid, a string that stays a string, a byte array that stays a byte array, and a list with a decimal inside. One round trip of RETURN $min AS v against a real server would then confirm that the driver accepts what the builder produces.

@@ -2,7 +2,8 @@
  * Implements a NoSQL provider for Neo4j over the Neo4j .NET driver. InternConnect must run first:
  * it builds the connection info, takes its Database as CurrentDatabaseName and creates the shared
  * IDriver that the query methods open sessions from. Queries run synchronously in a short-lived
- * session per call. The records are read out before the session is disposed, then turned either
+ * session per call. DbParameter values given to ExecuteQuery are bound as Cypher parameters, next
+ * to a default $limit. The records are read out before the session is disposed, then turned either
  * into a DataTable through DbUtil or into a DataTree of DataRecord items. Explorer nodes are the
  * distinct node labels plus users and roles from SHOW commands, and paging uses SKIP and LIMIT
  * clauses.
@@ -14,6 +15,7 @@
 using Cymevio.Database.Provider.Util;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -34,6 +36,23 @@
 		/// closes it.
 		/// </summary>
 		IDriver _driver;
+
+		/// <summary>
+		/// Name of the parameter that every query receives, referenced in Cypher as $limit.
+		/// </summary>
+		private const string LimitParameterName = "limit";
+		/// <summary>
+		/// Value of $limit for queries, unless the caller passes its own limit parameter.
+		/// </summary>
+		private const int DefaultQueryLimit = 1000;
+		/// <summary>
+		/// Value of $limit for ExecuteNonQuery.
+		/// </summary>
+		private const int NonQueryLimit = 100000;
+		/// <summary>
+		/// Marker characters that may precede the name of a DbParameter.
+		/// </summary>
+		private const string ParameterMarkers = "$@:?";
 
 		#endregion
 
@@ -88,21 +107,25 @@
 			return ExecuteQuery(resultdt, tabName, cmd, parameters);
 		}
 
+		/// <summary>
+		/// Runs a Cypher query with the given parameters. A parameter named min, $min, @min, :min or
+		/// ?min is referenced as $min, and an unnamed one by its array position, starting at $0.
+		/// </summary>
 		public override DataTable ExecuteQuery(DataTable table, string tabName, string cmd, DbParameter[] parameters)
 		{
 			// Each call opens its own session against CurrentDatabaseName, and the result is fully
 			// read before the using block disposes it.
 			using (ISession session = CreateSession())
 			{
-				return _ExecuteQuery(table, session, cmd);
-			}
-		}
-
-		private DataTable _ExecuteQuery(DataTable resultdt, ISession session, string cmd)
-		{
-			// Every query receives a $limit parameter of 1000. The query text may reference it,
-			// but queries that do not mention it are not capped by it.
-			IDictionary<string, object> keyValuePairs = new Dictionary<string, object>() { { "limit", 1000 } };
+				return _ExecuteQuery(table, session, cmd, parameters);
+			}
+		}
+
+		private DataTable _ExecuteQuery(DataTable resultdt, ISession session, string cmd, DbParameter[] parameters)
+		{
+			// Every query receives a $limit parameter, 1000 unless the caller passes its own. The
+			// query text may reference it, but queries that do not mention it are not capped by it.
+			IDictionary<string, object> keyValuePairs = BuildQueryParameters(parameters, DefaultQueryLimit);
 			IResult run = session.Run(cmd, keyValuePairs);
 			return GetResult(resultdt, run);
 		}
@@ -132,7 +155,7 @@
 			{
 				// Here $limit is 100000. The return value counts the records the statement
 				// returned, not the rows it changed, so a statement returning nothing gives 0.
-				IDictionary<string, object> keyValuePairs = new Dictionary<string, object>() { { "limit", 100000 } };
+				IDictionary<string, object> keyValuePairs = BuildQueryParameters(null, NonQueryLimit);
 				IResult run = session.Run(cmd, keyValuePairs);
 				DataTable dt = GetResult(null, run);
 				return dt.Rows.Count;
@@ -219,7 +242,7 @@
 			// Unlike CreateSession, this session is opened without choosing a database.
 			using (ISession session = this._driver.Session())
 			{
-				dt = _ExecuteQuery(null, session, jqd.Query);
+				dt = _ExecuteQuery(null, session, jqd.Query, null);
 			}
 			foreach (DataRow row in dt.Rows)
 			{
@@ -392,6 +415,90 @@
 			// The label is wrapped in backticks and any inner backtick is doubled, so a`b becomes
 			// `a``b` and stays a single identifier in the MATCH pattern.
 			return "`" + (label ?? "").Replace("`", "``") + "`";
+		}
+
+		/// <summary>
+		/// Builds the Cypher parameter map: the given $limit first, then the caller's parameters,
+		/// which may replace it.
+		/// </summary>
+		private static IDictionary<string, object> BuildQueryParameters(DbParameter[] parameters, int limit)
+		{
+			IDictionary<string, object> values = new Dictionary<string, object>() { { LimitParameterName, limit } };
+			if (parameters == null)
+				return values;
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				DbParameter parameter = parameters[i];
+				// Cypher has no output parameters, so only values going in are bound.
+				if (parameter == null || !IsInputParameter(parameter))
+					continue;
+
+				// With equal names the later parameter wins.
+				values[GetCypherParameterName(parameter.ParameterName, i)] = ToCypherValue(parameter.Value);
+			}
+			return values;
+		}
+
+		private static bool IsInputParameter(DbParameter parameter)
+		{
+			return parameter.Direction == ParameterDirection.Input
+				|| parameter.Direction == ParameterDirection.InputOutput;
+		}
+
+		private static string GetCypherParameterName(string name, int position)
+		{
+			// In Cypher the $ belongs to the reference and not to the name, so one leading marker
+			// is removed. A parameter without a name is known by its position in the array.
+			string cypherName = (name ?? "").Trim();
+			if (cypherName.Length > 0 && ParameterMarkers.IndexOf(cypherName[0]) >= 0)
+				cypherName = cypherName.Substring(1);
+
+			return cypherName.Length == 0 ? position.ToString() : cypherName;
+		}
+
+		/// <summary>
+		/// Converts .NET values without a Cypher counterpart; all others go to the driver unchanged.
+		/// </summary>
+		private static object ToCypherValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+
+			// Cypher numbers are 64-bit integers or doubles, so a decimal is sent as a double.
+			if (value is decimal)
+				return (double)(decimal)value;
+
+			if (value is Guid)
+				return value.ToString();
+
+			// Both are enumerable but must not be taken apart into lists below.
+			if (value is string || value is byte[])
+				return value;
+
+			IDictionary map = value as IDictionary;
+			if (map != null)
+			{
+				Dictionary<string, object> cypherMap = new Dictionary<string, object>();
+				foreach (DictionaryEntry entry in map)
+				{
+					cypherMap[entry.Key.ToString()] = ToCypherValue(entry.Value);
+				}
+				return cypherMap;
+			}
+
+			IEnumerable items = value as IEnumerable;
+			if (items != null)
+			{
+				List<object> cypherList = new List<object>();
+				foreach (object item in items)
+				{
+					cypherList.Add(ToCypherValue(item));
+				}
+				return cypherList;
+			}
+
+			return value;
 		}
 
 		private DataTree GetResultAsDataTree(IResult cursor)
